Every track is a one-off today. Row lengths and turn sides come from Unity's shared global random generator, so a layout cannot be laid again, for example to retry a run or to compare two runs. Anything else that draws from that generator also changes the track. Restarting a game means recreating the whole component, because rows are only laid in Awake.

I want the track to follow a seed that can be read back and set. The same seed should always give the same rows. There should also be a public `Rebuild()` that clears the track and lays it again from the start.

Right now the generator draws from UnityEngine.Random in two places inside AddRow. `Random.Range(0, 2)` picks whether a sideways row turns left or right. `Random.Range(minRowLength, maxRowLength)` picks each row's length. Awake sets nextStart to the transform's position and then calls AddRow rowCount times. After that the only thing that changes the track is CornerPassed, which destroys row 0 and lays one more row at the far end.

This causes two problems. The first is that the layout depends on the global generator's state at the moment each row is laid. Any other script that calls Random between corners shifts every later row. The second is that nothing puts the generator back in a known state, so a layout cannot be reproduced. A restart is also awkward. The lists directions, rowStarts and rowObjects can only be filled once, by Awake, so restarting means destroying and recreating the whole component.

My fix gives the track its own `System.Random`, created from a public `seed`. A `useRandomSeed` flag, on by default, tells Awake to choose a fresh seed and store it back in `seed`. That keeps today's behaviour of a different track every game, and the seed of the current track can now be read and reused. With the flag off, the seed set in the inspector is used as it is.

I considered calling `Random.InitState(seed)` on Unity's generator instead. That would be shorter, but it reseeds a generator the rest of the game shares. Worse, it still leaves the layout exposed to any other code that draws numbers between two CornerPassed calls. A private instance makes the rows a function of the seed alone.

The class must refer to `System.Random` by its full name. I will not add `using System;`. With both namespaces imported, the bare `Random` in Awake would be ambiguous between UnityEngine.Random and System.Random. Awake still uses Unity's generator, through `Random.Range(int.MinValue, int.MaxValue)`, only to choose the seed.

The rebuild goes into a public `Rebuild()`, and Awake simply calls it. Rebuild does five things in order. It destroys the objects of every remaining row. It clears the three lists. It creates a new generator from `seed`. It resets nextStart to `transform.position` and nextDirection to `Vector3.forward`. Then it lays rowCount rows. CornerPassed and Rebuild both need to destroy a row's objects, so that loop moves into a small private `DestroyRow` that takes a row's object list, and CornerPassed calls it for row 0.

On the first call from Awake, rowObjects is empty, so the destroy loop does nothing. That first call therefore behaves exactly like the old Awake, apart from where the random numbers come from. Rebuild deliberately keeps the current seed, so a restart replays the same track. A caller that wants a new track sets `seed` first and then calls Rebuild.

The two draws in AddRow need the same ranges as before. `random.Next(0, 2)` excludes its upper bound, just like the integer overload of Unity's Range, so `* 2 - 1` still yields -1 or 1. For lengths I add a private `RandomRange(min, max)` that returns `min + (max - min) * (float)random.NextDouble()`. NextDouble lies in [0, 1). The cast to float can round a value just below 1 up to 1, which would give exactly max. So the result stays within [minRowLength, maxRowLength], as Unity's inclusive float range did. The order of the draws stays the same: the turn side is drawn first, then the length.

Here is an example with the default lengths of 20 and 40. If the generator's NextDouble returns 0.25 for the first row, that row is 20 + 20 × 0.25 = 25 units long. Its corner then lies 25 units along +z from the track's position. Under the present lines the same row takes whatever Unity's shared state produces, which could be any value from 20 to 40 and differs from run to run. Under the new lines, building twice with the same seed gives 25 both times.

Callers should not notice anything new. GetDirections and GetRowStartPosition read the same lists in the same order. CornerPassed still drops row 0, lays one row and notifies GameManager.instance. The test that row lengths are at least minRowLength still holds, because RandomRange never goes below min. rowCount Corner triggers are still laid per build.

There are a few edge cases. Rebuild does not move the car. CarController caches the row-0 start and the current and next directions, so whoever calls Rebuild has to reset the car too. I will say so in the method's comment. Unity's Destroy is deferred to the end of the frame, so right after Rebuild the old walls and Corner triggers probably still exist for that frame. Code that counts colliders in the same frame would see both tracks. Rebuild also uses the transform's position at the moment it is called, so a track object that has been moved rebuilds from its new place. The class summary and the seed field's summary need to describe all this.

A test should pin down determinism. It should build with a fixed seed and `useRandomSeed` off, record every GetRowStartPosition and GetDirections value, call Rebuild, and assert that the values match. A second test should call CornerPassed once and then Rebuild. It should check that row 0 starts at the transform's position again and heads along z, and, in a later frame, that exactly rowCount Corner triggers remain.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Lays the road ahead of the car as rows along the world axes: the first heads along z, then each
 /// turns, sideways to the left or right at random and forward again. Index 0 is always the car's
-/// current row; CornerPassed drops it and lays one more row at the far end.
+/// current row; CornerPassed drops it and lays one more row at the far end. The random choices come
+/// from the track's own generator, so the same seed always lays the same rows.
 /// </summary>
 public class TrackGenerator : MonoBehaviour {
 
@@ -12,6 +13,12 @@
     public float minRowLength = 20f;
     public float maxRowLength = 40f;
     public float roadWidth = 6f;
+    /// <summary>
+    /// Seed for the layout. With useRandomSeed on, Awake picks a fresh one and stores it here, so
+    /// the track in play can be read back and laid again.
+    /// </summary>
+    public int seed = 0;
+    public bool useRandomSeed = true;
 
     private const float wallThickness = 1f;
     private const float wallHeight = 2f;
@@ -21,9 +28,29 @@
     private List<List<GameObject>> rowObjects = new List<List<GameObject>>();
     private Vector3 nextStart;
     private Vector3 nextDirection = Vector3.forward;
+    private System.Random random;
 
     private void Awake() {
+        if (useRandomSeed) {
+            seed = Random.Range(int.MinValue, int.MaxValue);
+        }
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Clears every row and lays the track again from the start with the current seed, so the same
+    /// seed gives the same rows. The car has to be put back at the start by the caller.
+    /// </summary>
+    public void Rebuild() {
+        foreach (List<GameObject> objects in rowObjects) {
+            DestroyRow(objects);
+        }
+        rowObjects.Clear();
+        directions.Clear();
+        rowStarts.Clear();
+        random = new System.Random(seed);
         nextStart = transform.position;
+        nextDirection = Vector3.forward;
         for (int i = 0; i < rowCount; i++) {
             AddRow();
         }
@@ -42,9 +69,7 @@
     }
 
     public void CornerPassed() {
-        foreach (GameObject go in rowObjects[0]) {
-            Destroy(go);
-        }
+        DestroyRow(rowObjects[0]);
         rowObjects.RemoveAt(0);
         directions.RemoveAt(0);
         rowStarts.RemoveAt(0);
@@ -61,7 +86,7 @@
         bool first = rowStarts.Count == 0;
         Vector3 dir = nextDirection;
         if (dir.z != 0) {
-            nextDirection = Vector3.right * (Random.Range(0, 2) * 2 - 1);
+            nextDirection = Vector3.right * (random.Next(0, 2) * 2 - 1);
         } else {
             nextDirection = Vector3.forward;
         }
@@ -69,7 +94,7 @@
         float half = roadWidth / 2f;
         float outer = half + wallThickness;
         Vector3 start = nextStart;
-        Vector3 end = start + dir * Random.Range(minRowLength, maxRowLength);
+        Vector3 end = start + dir * RandomRange(minRowLength, maxRowLength);
         // Rows after the first begin at the edge of the corner square they leave from.
         Vector3 from = start + dir * (first ? -half : half);
 
@@ -101,4 +126,18 @@
         box.isTrigger = trigger;
         return go;
     }
+
+    private void DestroyRow(List<GameObject> objects) {
+        foreach (GameObject go in objects) {
+            Destroy(go);
+        }
+    }
+
+    /// <summary>
+    /// A value from min to max, drawn from the track's own generator so that other users of
+    /// Random do not shift the layout.
+    /// </summary>
+    private float RandomRange(float min, float max) {
+        return min + (max - min) * (float)random.NextDouble();
+    }
 }
